Saving project settings with a default environment costs two reads after the permission check: one for the project with its settings, another for the environment. The second brings back and tracks a whole environment although only its id is used, and the two reads can see the database at different moments. Get everything the update needs in a single read, without loading the environment itself. What callers see must stay the same: the three not-found errors with their texts, codes and order, and a request that names no environment still clears the default.

The handler reads in two steps. It first fetches the project with Include for Settings, matching on the public id and skipping deleted projects. Then, if DefaultEnvironmentPublicId has a value, it runs a second query on Environments, filtered by that public id and by project.Id. The only thing the second result is used for is a null check and env.Id, which goes into defaultEnvironmentId and from there into SetDefaultEnvironment.

That is wasteful in two ways. The common case of picking a default environment pays for an extra round trip, and the environment is materialised as a full tracked entity that nobody modifies. There is also a small consistency gap: the project is read in one statement and the environment in a later one, so the handler's picture of the two can come from different moments. The sole reason for the second query being separate is that it needs project.Id, and the database can supply that itself.

So I make the environment id part of the project query. The query keeps its Include and its filter, then projects each match into an anonymous object holding the project and the id of the environment whose public id matches the request and whose ProjectId is that project's Id. Projecting the id through a cast to long? matters: FirstOrDefault over a plain long would give 0 for no match, which looks like an id, whereas the nullable form gives null.

I considered projecting only the settings, since the project's own fields are no longer read. I prefer to keep the project in the result. Include takes effect because the entity is still in the projection, the tracked project and settings stay as they are today, and I don't have to assume that the settings can be tracked without their project. Another option is to keep two queries and fetch only the id in the second with no tracking. That fixes the wide read but leaves the round trip and the gap between reads.

With one query, a null id has two meanings: no environment was asked for, or the one asked for does not belong to this project. The request tells them apart, so the check becomes DefaultEnvironmentPublicId.HasValue together with a null EnvironmentId. When the public id is absent, the comparison inside the subquery is against null. PublicId is probably a required column, so nothing matches and the id comes back null, which is precisely the value that clears the default. The comment beside the check has to explain both meanings, because that is the part a later reader could easily get wrong.

Take a project with Id 7 and an environment with Id 42 that belongs to it. Today a request naming that environment runs the project query, then the environment query, and calls SetDefaultEnvironment(42). With the single query the target carries the project and EnvironmentId 42, and the same call is made after one read. If the named environment has ProjectId 8 instead, today env is null and the handler throws "Environment not found." with ENVIRONMENT_NOT_FOUND; afterwards EnvironmentId is null while the request has a value, so the same exception is thrown. With no environment named, both forms pass null to SetDefaultEnvironment.

The order of failures has to hold too. If no project matches, the whole result is null and PROJECT_NOT_FOUND is raised first. The settings check comes next, reading target.Project.Settings, and only then the environment check. A request with both a missing settings row and a foreign environment therefore still reports the settings. All three checks run before SetDefaultEnvironment, so a failed request still changes no entity. The summary at the top of the file describes the loading, so it needs to mention the environment id as well.

There are limits to what this gives. The environment could still be removed between the read and the save; this does not close that window, and a foreign key probably guards it, which is worth checking. A request without an environment now carries a subquery that finds nothing, which I accept rather than building two shapes of the query. I also rely on the provider translating a correlated subquery in a projection, which is ordinary for Entity Framework Core on relational databases.

Tests should run against a relational provider, because an in-memory one would not prove the translation. They should pin down a matching environment, one from another project, none at all on a project that already has a default, and each missing-row error including the combined case. Counting the commands sent before the save, apart from any the permission check issues, would show a single read. It is also worth asserting that the settings changes really persist, since that proves the projected project and its settings are still tracked.

@@ -1,7 +1,8 @@
 /*
  * Changes a project's settings, including its default environment, after checking that the caller
- * may edit the project. The project is loaded together with its settings in one query. A missing
- * project, settings row or environment each raises NotFoundException before any entity is changed,
+ * may edit the project. The project, its settings and the id of the requested default environment
+ * are read in one query; the environment itself is never loaded. A missing project, settings row
+ * or environment each raises NotFoundException, in that order, before any entity is changed,
  * so a failed request saves nothing.
  */
 using MediatR;
@@ -30,41 +31,43 @@
         await _authService.EnsureCanEditProjectAsync(request.ProjectPublicId, cancellationToken);
 
         // Include is needed because the settings are read and modified through this navigation
-        // property.
-        var project = await _dbContext.Projects
+        // property. It applies, and the project and settings are tracked, because the project
+        // entity itself is part of the projection.
+        var target = await _dbContext.Projects
             .Include(p => p.Settings)
-            .FirstOrDefaultAsync(p => p.PublicId == request.ProjectPublicId && !p.IsDeleted, cancellationToken);
+            .Where(p => p.PublicId == request.ProjectPublicId && !p.IsDeleted)
+            .Select(p => new
+            {
+                Project = p,
+                // The environment must belong to this project; an id from another project gives
+                // null. The cast keeps "no match" from turning into 0.
+                EnvironmentId = _dbContext.Environments
+                    .Where(e => e.PublicId == request.DefaultEnvironmentPublicId && e.ProjectId == p.Id)
+                    .Select(e => (long?)e.Id)
+                    .FirstOrDefault()
+            })
+            .FirstOrDefaultAsync(cancellationToken);
 
-        if (project == null)
+        if (target == null)
         {
             throw new NotFoundException("Project not found.", "PROJECT_NOT_FOUND");
         }
 
-        var settings = project.Settings;
+        var settings = target.Project.Settings;
         if (settings == null)
         {
             throw new NotFoundException("Project settings not found.", "SETTINGS_NOT_FOUND");
         }
 
-        // Stays null when no environment public id is sent, so leaving it out clears the default
+        // The id is null both when no environment public id is sent and when the one sent is not
+        // found in this project. Only the second is an error; leaving it out clears the default
         // environment rather than keeping the current one.
-        long? defaultEnvironmentId = null;
-        if (request.DefaultEnvironmentPublicId.HasValue)
+        if (request.DefaultEnvironmentPublicId.HasValue && target.EnvironmentId == null)
         {
-            // The environment must belong to this project; an id from another project is rejected
-            // as not found.
-            var env = await _dbContext.Environments
-                .FirstOrDefaultAsync(e => e.PublicId == request.DefaultEnvironmentPublicId.Value && e.ProjectId == project.Id, cancellationToken);
-
-            if (env == null)
-            {
-                throw new NotFoundException("Environment not found.", "ENVIRONMENT_NOT_FOUND");
-            }
-
-            defaultEnvironmentId = env.Id;
+            throw new NotFoundException("Environment not found.", "ENVIRONMENT_NOT_FOUND");
         }
 
-        settings.SetDefaultEnvironment(defaultEnvironmentId);
+        settings.SetDefaultEnvironment(target.EnvironmentId);
         settings.Update(
             request.EnableMockServer,
             request.EnableApiTesting,
